A version migration record names at most one target database, and GetNewTAsync builds one record per call. A step that applies to several databases therefore has to be spelled out by hand, repeating system code and version each time and risking mismatched timestamps or duplicate records. Callers should be able to ask once for the whole step and get one unsaved record per distinct target, in the order given, all built for the same moment, with the code and integration code still choosable per record. Existing members and implementing classes must keep working unchanged, and storing stays as it is.

The contract is built around single records. GetNewTAsync takes a required CsSystemCode and Version and a nullable TargetCsDatabaseEnum, and returns one CsVersionMigration. AddOrUpdateByParametersAsync takes one non-nullable target and stores one record. Neither place offers a way to say that version 2.5 of a system has to reach three databases, although a migration step seems a natural thing to aim at more than one target.

So the caller writes the loop, and the awkward part is what has to be kept equal across it. CsSystemCode, Version, the concept id, the persistence enum and both timestamps belong to the step; only the target, Id, Code and IntegrationCode belong to the record. The signature puts them all side by side in fourteen parameters, and nothing stops one call from drifting away from the others. A mistyped Version in the second call compiles and gives a record for a different step.

The moment is the subtler point. utcNow is nullable, and a caller who passes null on every call probably gets a fresh clock reading per record, though the implementation has to be checked for that. Records of one step would then differ by a few ticks or more, which is a nuisance for anyone who later wants to group them by time. The set builder therefore settles utcNow once, before the first record, and hands the same value to every call. A value passed in is used as it is.

The first design question is where the method lives. Declaring it as a plain interface member would force every implementing class to supply a body, and at least one implementation must exist elsewhere. A default body inside the interface avoids that, but it depends on the language version and target runtime, which this file does not settle. An extension method on ICsVersionMigrationCsActionManagerT has neither problem. It needs only GetNewTAsync, which is already on the contract, and it sits in the same namespace, so anyone who imports the interface also sees the method. I know that the shared manager code casts its CsActionManager to this interface and calls PopulateFromStringValuesAsync on it; that call is untouched, and the same cast gives access to the new method.

The second question is whether to build or to store. Storing for several targets through AddOrUpdateByParametersAsync would need an Id for each target, and it raises the matter of what happens when the third of four writes fails. Building has no such half-finished state: if one call throws, the caller simply gets no list. I keep to building and say in the comment on AddOrUpdateByParametersAsync that it still stores one record for one target per call. The caller then decides how to save the set.

Code and IntegrationCode need some care. Giving the whole set one Code would be easy to write, but if codes are meant to be unique, which I think is likely, it would hand out a trap. I take two optional functions from target to CsLongString instead. If a function is left out, null goes to GetNewTAsync, which is exactly that parameter's default. Id is not offered at all; it also goes through at its default of null, and a caller who needs a particular id for a record still has the single-record call.

Take CsSystemCode "SYS", Version 2.5, utcNow null, and a list of three targets whose third entry repeats the first. With the present contract a straightforward loop makes three GetNewTAsync calls, each with utcNow null, and ends with two records for the same system, version and target. With the new method the repeated entry is skipped, so there are two calls, both with "SYS", 2.5 and one shared non-null moment, and the list holds the first target's record followed by the second's.

I considered throwing on a repeated target instead of skipping it. The targets are a set in meaning, and a repeated entry asks for nothing beyond what the first already gives, so collapsing it loses no information. An empty sequence yields an empty list without any call, which suits a caller who filters targets beforehand. A null sequence is a programming error and gives an ArgumentNullException that names the parameter. Because the method is async, that exception surfaces when the task is awaited.

The calls run one after the other rather than through Task.WhenAll. They all share one ICsContext and one parentCsModel, and I have no grounds to assume that either tolerates concurrent use. Sequential awaits also make the order of the result follow the order of the targets without further work.

The surrounding text has to keep up. The opening description of the contract should mention building a whole step, the interface summary should point to the companion method, and the comment on GetNewTAsync should say that one call covers at most one target. The only new import is System.Collections.Generic, for the list, the set and the sequence; Func comes from System, which is already imported.

A test can use a fake manager that records the arguments of GetNewTAsync. It should pin down that a repeated target yields one call, that order is preserved, that a null utcNow reaches every call as one identical non-null value while a given one passes through, that each code function receives the matching target, and that leaving the functions out passes null. It should also check that an empty sequence makes no calls and that a null one throws.

@@ -4,18 +4,22 @@
  * typed values with most fields optional. AddOrUpdateByParametersAsync stores one from typed
  * values with the concept given by code. AddOrUpdateByStringParametersAsync takes every field as
  * text. PopulateFromStringValuesAsync applies the same text fields to a model the caller already
- * has. The sub-model method returns a migration's concept.
+ * has. The sub-model method returns a migration's concept. The extension class at the end builds
+ * the records of one migration step for several target databases, on top of GetNewTAsync.
  */
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Models;
 using talretra.cs.core.net.Types;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace talretra.cs.core.net.Interfaces
 {
     /// <summary>
     /// The generic argument ties the inherited typed members to CsVersionMigration.
+    /// Its members work on one record at a time; GetNewTsForTargetsAsync in
+    /// CsVersionMigrationCsActionManagerTExtensions covers a step with several targets.
     /// </summary>
     public interface ICsVersionMigrationCsActionManagerT : ICsActionManagerT<CsVersionMigration>
     {
@@ -25,7 +29,7 @@
         /// <summary>
         /// Only CsSystemCode and Version are required. Both database enums are nullable and default
         /// to null, next to the ids and timestamps. Version is a double, so it is compared as a
-        /// number and not as text.
+        /// number and not as text. One call builds one record, for at most one target database.
         /// </summary>
         Task<CsVersionMigration> GetNewTAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, System.DateTime? utcNow, string CsSystemCode, double Version, CsLongString Code = null, CsLongString IntegrationCode = null, System.Guid? Id = null, System.Guid? CsConceptId = null, CsEnums.CsDatabaseEnum? PersistenceCsDatabaseEnum = null, CsEnums.CsDatabaseEnum? TargetCsDatabaseEnum = null, System.DateTime? CreationDateTimeUtc = null, System.DateTime? LastModifiedDateTimeUtc = null);
         /// <summary>
@@ -54,6 +58,7 @@
         /// <summary>
         /// Unlike GetNewTAsync, both PersistenceCsDatabaseEnum and TargetCsDatabaseEnum are
         /// required and non-nullable here, as are Id and the timestamps; only IsNew may be null.
+        /// One call stores one record for one target, also when the step has several targets.
         /// </summary>
         Task<ICsModel> AddOrUpdateByParametersAsync
         (
@@ -98,4 +103,58 @@
         //sub-models
         Task<CsConcept> UpdateAndGetSelected_CsConceptId_CsConceptAsync(ICsContext csContext, ICsVersionMigration csModelT);
     }
+
+    /// <summary>
+    /// Extension methods, so that classes implementing the contract need no new member.
+    /// </summary>
+    public static class CsVersionMigrationCsActionManagerTExtensions
+    {
+        /// <summary>
+        /// Builds one record per distinct target database, in the order given, without storing
+        /// them. All records share the system code, version and utcNow. Code and IntegrationCode
+        /// belong to a single record, so they are asked for per target and stay null if omitted.
+        /// </summary>
+        public static async Task<List<CsVersionMigration>> GetNewTsForTargetsAsync
+        (
+            this ICsVersionMigrationCsActionManagerT csActionManagerT,
+            ICsContext csContext,
+            ICsModel parentCsModel,
+            bool createCsDeviceDataRecords,
+            System.DateTime? utcNow,
+            string CsSystemCode,
+            double Version,
+            IEnumerable<CsEnums.CsDatabaseEnum> TargetCsDatabaseEnums,
+            Func<CsEnums.CsDatabaseEnum, CsLongString> codeForTarget = null,
+            Func<CsEnums.CsDatabaseEnum, CsLongString> integrationCodeForTarget = null,
+            System.Guid? CsConceptId = null,
+            CsEnums.CsDatabaseEnum? PersistenceCsDatabaseEnum = null,
+            System.DateTime? CreationDateTimeUtc = null,
+            System.DateTime? LastModifiedDateTimeUtc = null
+        )
+        {
+            if (TargetCsDatabaseEnums == null)
+                throw new ArgumentNullException(nameof(TargetCsDatabaseEnums));
+
+            //One moment for the whole step, also when the caller leaves it open
+            System.DateTime stepUtcNow = utcNow ?? System.DateTime.UtcNow;
+            List<CsVersionMigration> csVersionMigrations = new List<CsVersionMigration>();
+            HashSet<CsEnums.CsDatabaseEnum> builtTargets = new HashSet<CsEnums.CsDatabaseEnum>();
+            foreach (CsEnums.CsDatabaseEnum target in TargetCsDatabaseEnums)
+            {
+                if (!builtTargets.Add(target))
+                    continue;
+
+                csVersionMigrations.Add(await csActionManagerT.GetNewTAsync(
+                    csContext, parentCsModel, createCsDeviceDataRecords, stepUtcNow, CsSystemCode, Version,
+                    Code: codeForTarget?.Invoke(target),
+                    IntegrationCode: integrationCodeForTarget?.Invoke(target),
+                    CsConceptId: CsConceptId,
+                    PersistenceCsDatabaseEnum: PersistenceCsDatabaseEnum,
+                    TargetCsDatabaseEnum: target,
+                    CreationDateTimeUtc: CreationDateTimeUtc,
+                    LastModifiedDateTimeUtc: LastModifiedDateTimeUtc));
+            }
+            return csVersionMigrations;
+        }
+    }
 }
